Thought bubbles always vanish after a fixed four seconds, however long the thought is. Long sentences, especially wrapped over several lines, can disappear before the player has read them. Long text should stay up longer. Short thoughts should keep today's four seconds, and designers should be able to tune both values per creature.

Today ShowBubble chooses a sentence, fills the bubble through UpdateText, scales it in, and schedules HideBubble with LeanTween.delayedCall(4, ...). The four is a literal, so a ten-character thought and a hundred-character weather sentence get the same reading time. The header comment also states "four seconds", which matches the code now but will not once the time depends on length.

I want the delay to grow with the length of the text actually shown: sentenceNativeScript when showNativeScript is on, otherwise sentence. That is the same choice UpdateText makes. Two public fields, bubbleMinDuration defaulting to 4 and bubbleSecondsPerCharacter defaulting to 0.08, are enough. The delay becomes Mathf.Max(bubbleMinDuration, length * bubbleSecondsPerCharacter). Public fields fit the file's style, since navMeshAgent, audioClips and the others are configured the same way, and the defaults keep every short thought exactly as it behaves now. I prefer a per-character rate over a per-line one. Counting lines would mean re-running or duplicating the 25-character wrap logic, and characters already approximate reading effort.

The handle still goes into hideBubble. Code elsewhere cancels it through hideBubble.uniqueId when the bubble is clicked, and that keeps working because only the delay value changes. I count the text before the underscore replacement, so the rich-text size tags never inflate the length. Anything at or under 50 characters (50 × 0.08 = 4) keeps the four-second hide. Tests that hide bubbles by calling HideBubble directly are unaffected. A test should pin down that a short sentence still hides at the minimum and that a long one gets the scaled time. The header comment needs to say "at least four seconds" instead of "four seconds".

Some examples. A 30-character thought gives 30 × 0.08 = 2.4, raised to the 4-second minimum, the same as today. A 100-character weather sentence currently hides after 4 seconds and would stay for 8. Setting bubbleSecondsPerCharacter to 0 on a creature restores the old fixed behaviour, with bubbleMinDuration as the constant.

@@ -2,7 +2,8 @@
  * Drives one wandering creature. Start sets the creature up from its name and registers it with
  * NPCMovementManager, which then steers its NavMeshAgent and calls StartWalking, StopWalking and
  * ShowBubble. ShowBubble picks a random thought, highlights weather words the player hasn't
- * learned and pops the bubble up for four seconds, while UpdateText wraps the chosen text and sets
+ * learned and pops the bubble up for at least four seconds (longer for long text), while
+ * UpdateText wraps the chosen text and sets
  * its font. The manager's currentThoughtBubbleNPC points at this creature while its bubble is up.
  */
 using UnityEngine;
@@ -135,14 +136,20 @@
         UpdateText();
         thoughtBubble.SetActive(true);
         LeanTween.scale(thoughtBubble, new Vector3(8, 6, 2), .25f);
-        // The handle is kept in hideBubble, so the four-second hide can be reached after this call
-        // returns.
-        hideBubble = LeanTween.delayedCall(4, () =>
+        // The handle is kept in hideBubble, so the hide can be reached after this call returns.
+        // Long text stays up longer: bubbleSecondsPerCharacter per shown character, but never
+        // less than bubbleMinDuration.
+        string shownText = PlayerManager.instance.saveGameInfo.showNativeScript ? sentenceNativeScript : sentence;
+        float duration = Mathf.Max(bubbleMinDuration, shownText.Length * bubbleSecondsPerCharacter);
+        hideBubble = LeanTween.delayedCall(duration, () =>
         {
             HideBubble();
 
         });
     }
+    // The defaults keep the four-second display for sentences of up to 50 characters.
+    public float bubbleMinDuration = 4f;
+    public float bubbleSecondsPerCharacter = 0.08f;
     public LTDescr hideBubble;
     public void HideBubble()
     {
